The accelerator retriever always discards software-enumerated ("SWD") devices, with no way to opt out. Callers that want a full inventory, including software-backed NPUs or GPUs, get nothing for them. Let callers choose to include these devices. Keep today's filtering as the default.

Today `GetAllAIAcceleratorStaticInfo` walks every device returned for each class GUID. It unconditionally skips any device whose `Enumerator` equals "SWD", ignoring case. The file header states this as fixed behaviour. Most collection scenarios want that filter, because software devices are not physical accelerators. For diagnostics or a complete inventory, though, a caller has no way to see them short of copying the class.

The smallest fit is a constructor option, `includeSoftwareDevices`, stored in a readonly field. The `log` parameter stays first, and the new parameter is optional with a default of false. The collector constructs the retriever as `new AIAcceleratorStaticInfoRetriever(_log)`, so it still compiles and keeps filtering SWD devices exactly as now. I prefer this to a parameter on `GetAllAIAcceleratorStaticInfo`. That method probably implements `IAIAcceleratorStaticInfoRetriever`, and changing its signature would ripple into the interface and every implementer. The option belongs to how the retriever is set up, not to each call. I also considered a configurable list of enumerators to drop, but nothing in the code asks for more than this one switch.

In the loop, the guard checks the field first. When software devices are requested, the `Enumerator.Equals` call is not evaluated at all. The comment over the guard and the header comment must both be updated, since both currently say SWD devices are always dropped. Record building in `CreateAIAcceleratorStaticInfoEx` needs no change. An included SWD device flows through it like any other, with its `Enumerator` copied into the record.

Example: a GPU-class device with Enumerator "SWD" and DeviceId "SWD\X". With `new AIAcceleratorStaticInfoRetriever(log)` it is skipped as today. With `new AIAcceleratorStaticInfoRetriever(log, includeSoftwareDevices: true)` it yields a record with ItemId "Accelerator_SWD\X" and Enumerator "SWD", placed after every NPU record as the list order dictates. A test should pin both paths, and should check that a "PCI" device is returned either way.

@@ -1,6 +1,7 @@
 /*
  * Builds accelerator records by enumerating the devices of each setup class GUID in a fixed list,
- * and tags each device with the type paired to that GUID. Software-enumerated devices are dropped.
+ * and tags each device with the type paired to that GUID. Software-enumerated devices are dropped
+ * unless the retriever is constructed to include them.
  * A device whose record cannot be built is logged and skipped, so one failing device does not stop
  * the rest.
  */
@@ -27,9 +28,15 @@
 			(AcceleratorType.Gpu,"{4d36e968-e325-11ce-bfc1-08002be10318}")
 		];
 
-		public AIAcceleratorStaticInfoRetriever(IDtpLog log)
+		/// <summary>
+		/// When true, software-enumerated ("SWD") devices are reported like any other device.
+		/// </summary>
+		private readonly bool _includeSoftwareDevices;
+
+		public AIAcceleratorStaticInfoRetriever(IDtpLog log, bool includeSoftwareDevices = false)
 		{
 			_log = log;
+			_includeSoftwareDevices = includeSoftwareDevices;
 		}
 
 		public List<AIAcceleratorStaticInfoEx> GetAllAIAcceleratorStaticInfo()
@@ -51,8 +58,8 @@
 				}
 				foreach (var devInfo in infoList)
 				{
-					// Skip if the accelerator is a software device
-					if (devInfo.Enumerator.Equals("SWD", StringComparison.OrdinalIgnoreCase))
+					// Skip if the accelerator is a software device, unless software devices were requested
+					if (!_includeSoftwareDevices && devInfo.Enumerator.Equals("SWD", StringComparison.OrdinalIgnoreCase))
 					{
 						continue;
 					}
